The fee export hands back its rows as JSON objects keyed by column name. A caller filling a sheet has to recover the headings from the keys of the first object. When a branch, fee group and quarter have no rows, the caller gets an empty string and cannot write even a heading line. Callers should be able to ask for the same data in sheet order: the column headings first, then each row's values in column order, with the headings present even when there are no rows. The record count should still count data rows only. Existing calls must keep getting what they get today.

GetGenerateExcel puts the outcome of the procedure into dtasstring as one JSON string. It passes Tables[0] straight to JsonConvert.SerializeObject, which writes a DataTable as an array of objects, one per row, each repeating every column name as a key. That is a good shape for record lookups but an awkward one for filling a sheet, where a heading line comes first and the values follow by position.

The harder problem is the empty case. Serialization happens only when Rows.Count is above zero, so with no rows result keeps its initial string.Empty and that goes into dtasstring. The DataTable knows its columns at that point, but the knowledge is dropped. A caller that wants to produce a sheet with headings and no data has nothing to work from, unless it keeps its own copy of the column list, which then has to follow every change in the procedure's output.

Take a result with the columns RollNo and Amount and one row holding 12 and 500. Today dtasstring is [{"RollNo":12,"Amount":500}] and RecordCount is 1. In the sheet layout I want [["RollNo","Amount"],[12,500]], still with RecordCount 1. With the same columns and no rows, today's dtasstring is the empty string and RecordCount is 0. The sheet layout should give [["RollNo","Amount"]] and keep RecordCount at 0.

The new shape has to be something a caller asks for. Other code probably parses the present array of objects, and may well test for the empty string to decide that there is nothing to export. Changing either for everyone would break such code quietly. So the one-argument GetGenerateExcel keeps its signature and calls a two-argument form with false, and that path goes through the same row check and the same serialization call as now.

I considered giving the existing method an optional parameter instead. That compiles for ordinary calls, but it changes the method's actual signature, so an assembly built against the old one would need rebuilding and a use of the method as a delegate could stop matching. A separate two-argument form avoids both. The flag could also have lived on GenerateExcelBO, but that type is defined elsewhere, and it already doubles as the carrier of the returned string, so a layout switch there would blur it further.

I also considered producing delimited text. It would open directly in a spreadsheet program, but it brings quoting rules, regional separators and the loss of types, with a text such as 007 turning into the number 7. Staying with JSON keeps numbers as numbers and text as text, uses the serializer that is already in place, and leaves the building of the actual spreadsheet to the caller, which is how this class divides the work today.

The layout itself is a list of object arrays. The first array takes ColumnName for each column in order, and every following one is the row's ItemArray, which has the same column order, so position n in a data row always belongs to heading n. A database null arrives in ItemArray as DBNull, which Json.NET writes as null. A row with 12 and no amount therefore becomes [12,null], and the cells after a null do not shift. That matters more here than in the object form, because position is the only link between a value and its heading.

RecordCount needs no new code, since it reads Rows.Count from the table and not the length of the list I build. It does deserve a comment, because in the sheet layout the outer array is always one longer than the count, and someone comparing the two could take that for a mistake. The response code and message are assigned after the choice of layout, so both layouts report them alike. The choice sits inside the existing try, so a failure while building the list ends in the same catch, with the exception's message as the response message.

Two comments also have to follow the behaviour. The header says the caller receives only the serialized rows, which is no longer the whole story once headings can be requested. The remark about zero rows skipping serialization stays true only for the object layout, so it should say so. Its other claims, that RecordCount is 0 and that the code and message come from the procedure, hold as they stand.

Tests should pin the one-argument call first: an array of objects when there are rows, and the empty string when there are none. For the sheet layout they should check the heading array with zero rows and a RecordCount of 0, the one-row example above, and a null in a middle column keeping its place. Running the whole method needs a database and application state, so the layout step is the natural part to check against a hand-made DataTable. It is private, so such a test would have to reach it by reflection or go through a test database.

@@ -3,7 +3,9 @@
  * the first result table as a JSON string inside a single GenerateExcelBO. It follows the same
  * path as the final report lookup: a lazily created instance, three input ids, and @Rcode and
  * @Rmessage read after execution. Any exception is reported as code "0" with its message. No
- * spreadsheet is built here; the caller receives only the serialized rows.
+ * spreadsheet is built here; the caller receives only the serialized rows, either as one object
+ * per row or, on request, in sheet order: an array of column headings followed by one array of
+ * values per row.
  */
 using BusinessLayer.GALMEVIO.BO;
 using dal;
@@ -32,6 +34,15 @@
         }
 
         public ResponseGenerateExcelBO GetGenerateExcel(GenerateExcelBO objGenerateExcelBO)
+        {
+            return GetGenerateExcel(objGenerateExcelBO, false);
+        }
+
+        // With withHeadingRow set, dtasstring holds an array of arrays: the column headings first,
+        // then the values of each row in the same column order. The headings are present even when
+        // the procedure returns no rows. Without it, dtasstring holds one object per row, or the
+        // empty string when there are no rows.
+        public ResponseGenerateExcelBO GetGenerateExcel(GenerateExcelBO objGenerateExcelBO, bool withHeadingRow)
         {
             ResponseGenerateExcelBO response = new ResponseGenerateExcelBO();
             string result = string.Empty;
@@ -66,9 +77,15 @@
 
                 if (dsFinalFeeReport != null)
                 {
-                    if (dsFinalFeeReport.Tables[0].Rows.Count > 0)
+                    if (withHeadingRow)
                     {
-                        // With zero rows, serialization is skipped and dtasstring stays the empty
+                        // The row count is not checked here, so that an empty result still gives
+                        // the caller its headings.
+                        result = JsonConvert.SerializeObject(BuildSheetRows(dsFinalFeeReport.Tables[0]));
+                    }
+                    else if (dsFinalFeeReport.Tables[0].Rows.Count > 0)
+                    {
+                        // In this layout zero rows skip serialization and dtasstring stays the empty
                         // string. RecordCount then reports 0, and the code and message still come
                         // from the procedure.
                         result = JsonConvert.SerializeObject(dsFinalFeeReport.Tables[0]);
@@ -76,6 +93,8 @@
                     List<GenerateExcelBO> lstFinalFeeMaster = new List<GenerateExcelBO>();
                     lstFinalFeeMaster.Add(new GenerateExcelBO { @dtasstring = result });
                     response.responseCode = res_code;
+                    // Only data rows are counted. With a heading row, the serialized array is one
+                    // entry longer than this.
                     response.RecordCount = dsFinalFeeReport.Tables[0].Rows.Count;
                     response.responseObject = lstFinalFeeMaster;
                     response.responseMessage = res_msg;
@@ -91,5 +110,26 @@
             }
             return response;
         }
+
+        // Lays the table out the way a sheet is filled: headings first, then one entry per row.
+        private static List<object[]> BuildSheetRows(DataTable table)
+        {
+            List<object[]> lstSheetRows = new List<object[]>();
+
+            object[] headings = new object[table.Columns.Count];
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                headings[i] = table.Columns[i].ColumnName;
+            }
+            lstSheetRows.Add(headings);
+
+            foreach (DataRow row in table.Rows)
+            {
+                // ItemArray follows the column order, and a database null keeps its place and is
+                // serialized as null, so every value stays under its heading.
+                lstSheetRows.Add(row.ItemArray);
+            }
+            return lstSheetRows;
+        }
     }
 }
